A damaged shop delivery proof is not always reported as one. An integer too large for its field, in the schema, the coins held before or a group count, escapes as a cast or overflow error instead of the InvalidDataException used for every other mismatch. The after-delivery check also accepts a proof whose coinsBefore is missing, and reads it as zero. Every such proof should fail with InvalidDataException, in validation and in the after-delivery check, even when the inventory differs anyway. Sound proofs must keep their results, and existing messages and the stored format must not change.

Validate promises InvalidDataException unless every field has the expected JSON type and matches. For numbers it keeps that promise only halfway. It first asks whether the token is JTokenType.Integer and then converts it with Value<int> or Value<long>. The type test says the JSON held a whole number. It says nothing about how large that number is, and the conversion is where the size matters.

Json.NET keeps an integer beyond the long range as a big integer and still labels it JTokenType.Integer. Converting that token to long throws from inside the library. The schema field has a tighter version of the same trap, because it is read as int, so a value that fits a long perfectly well is already too big. In each case the exception comes from evaluating the condition, before the throw beneath it is ever reached.

Take a schema of 4294967297. The token is an integer, so the first test passes, and Value<int> then raises an overflow exception. Wanted is the ordinary message that the proof differs from its exact operation and payload. With a range test from 1 to 1 the value parses as a long, falls outside the range, and the condition is simply true, so that message is what comes out.

ReadGroups has the same shape. A group count of 99999999999999999999 passes the type comparison, and the conversion in the next comparison fails with a cast error, although the line below holds the right exception for a bad quantity. Under the new check the digits do not parse as a long, the check returns false, and the existing quantity message is thrown. A count of 3 is stored as 3 before and after.

MatchesAfter has a related gap that goes the other way. Its comment says a malformed proof throws instead of returning false, yet coinsBefore is read there with Value<long> and no type test at all. A missing property yields zero from that call. If op.carriedPart is 0, the player carries 0 coins and the groups agree, the method returns true for a proof that has no coin count. With carried coins of 12 it returns false, which reads as an honest mismatch when the record is really broken.

The order of evaluation hides this further. The coin comparison stands behind &&, so it is only reached when the groups are equal, and whether a bad coinsBefore is noticed depends on the live inventory. I want the condition of the record settled before the comparison, so the expected groups and the coin count are both read first and only then compared. For the sound case in the comment, coinsBefore 50 and carriedPart 20, carrying 30 still gives true and carrying 31 still gives false.

One alternative is to wrap the conversions in a try block and translate whatever comes out. I reject it because it would have to list the library's exception types, and it could swallow an unrelated failure from the other operands of that long condition. Another is to test whether the token's inner value is a boxed long. That works for parsed JSON, but a token built from an object may probably carry an int, and I do not want a sound count refused because of how it is boxed.

So I parse the token's own JSON text with the invariant culture, allowing only a leading sign, after the type test has established that it is an integer. A number too long for a long makes TryParse return false, which is exactly the answer needed. Negative numbers still parse and then fail the lower bound, so they end in the same exception as they do today. A fraction such as 50.0 never gets that far, because its token is not an integer.

Validate and MatchesAfter should not each carry their own idea of a good coin count. Both go through one rule: an integer from op.carriedPart to MaximumCount. For MatchesAfter this means that a coinsBefore below the carried part now throws, where it used to produce a negative remainder that no ordinary coin total equals. That is a visible difference, but it concerns only records that Validate already refuses.

MatchesAfter needs a message of its own, since no existing text there describes a bad coin count. I word it like the quantity message, with the same closing phrase about originals being retained. Messages already in use stay as they are. The schema and coinsBefore tests also keep their places in the Validate condition, so the other operands are evaluated in the same order as before.

For callers, little should move. The payload code checks MatchesAfter against a fresh snapshot and the player's current coins, beside MatchesDelta, and the payload policy runs Validate on the proof with the document's digest. A proof that has passed Validate has a usable coinsBefore, so it cannot meet the new throw. Whether every path validates before it compares still has to be checked, but a path that does not is better served by an exception than by a guess. Nothing about how a proof is written or digested changes, so stored records remain readable.

Tests should pin the boundaries and not only the huge numbers. For counts, 1 and 2147483647 are accepted, while 0, 2147483648 and 99999999999999999999 give InvalidDataException. For the schema, 4294967297 gives the same exception. For MatchesAfter, a missing coinsBefore, the string "50", and a value one below carriedPart should each throw, once with equal groups and once with differing ones. A sound proof with differing groups must still return false, so that the stricter reading does not turn an ordinary mismatch into an error.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Beyond.Core;
@@ -68,21 +69,22 @@
   /// <summary>
   /// Throws InvalidDataException unless every field has the expected JSON type and matches. The
   /// account epoch must be an N-format GUID that equals op.epoch when that is non-empty, and
-  /// coinsBefore must lie between op.carriedPart and int.MaxValue.
+  /// coinsBefore must lie between op.carriedPart and int.MaxValue. An integer too large for its
+  /// field counts as a mismatch like any other: schema 4294967297 gives the same exception as
+  /// schema 2.
   /// </summary>
   internal static void Validate(JObject proof, CommerceOperation op,
       string payloadDigest) {
-    if (!Pov6ShopPayloadPolicy.Supported(op) || proof["schema"]?.Type != JTokenType.Integer ||
-        proof.Value<int>("schema") != 1 || proof["operationDigest"]?.Type != JTokenType.String ||
+    if (!Pov6ShopPayloadPolicy.Supported(op) ||
+        !TryInteger(proof["schema"], 1, 1, out _) ||
+        proof["operationDigest"]?.Type != JTokenType.String ||
         proof.Value<string>("operationDigest") != OperationDigest(op) || !Hash(payloadDigest) ||
         proof["payloadDigest"]?.Type != JTokenType.String ||
         proof.Value<string>("payloadDigest") != payloadDigest ||
         proof["accountEpoch"]?.Type != JTokenType.String ||
         !Guid.TryParseExact(proof.Value<string>("accountEpoch"), "N", out _) ||
         op.epoch.Length != 0 && op.epoch != proof.Value<string>("accountEpoch") ||
-        proof["coinsBefore"]?.Type != JTokenType.Integer ||
-        proof.Value<long>("coinsBefore") < op.carriedPart ||
-        proof.Value<long>("coinsBefore") > MaximumCount ||
+        !TryCoinsBefore(proof, op, out _) ||
         proof["digest"]?.Type != JTokenType.String ||
         !Hash(proof.Value<string>("digest")) ||
         proof.Value<string>("digest") != Digest(proof))
@@ -104,12 +106,18 @@
   /// <summary>
   /// Before plus delta must equal the actual inventory with no extra or missing group, and the
   /// carried coins must have dropped by op.carriedPart: coinsBefore 50 with carriedPart 20 requires
-  /// 30. A malformed proof throws instead of returning false.
+  /// 30. A malformed proof throws InvalidDataException instead of returning false, even when the
+  /// groups differ anyway. That includes a coinsBefore that is missing, is not an integer, or lies
+  /// outside op.carriedPart to int.MaxValue.
   /// </summary>
   internal static bool MatchesAfter(JObject proof, CommerceOperation op,
       IReadOnlyDictionary<string, long> actual, int carriedCoins) {
-    return Equal(Add(ReadGroups(proof["before"]), ReadGroups(proof["delta"])), actual) &&
-      carriedCoins == proof.Value<long>("coinsBefore") - op.carriedPart;
+    // Both parts of the proof are read before either is compared, so that a damaged record is
+    // reported whatever the live inventory holds.
+    var expected = Add(ReadGroups(proof["before"]), ReadGroups(proof["delta"]));
+    if (!TryCoinsBefore(proof, op, out long coinsBefore))
+      throw new InvalidDataException("Invalid shop delivery coin count; originals retained.");
+    return Equal(expected, actual) && carriedCoins == coinsBefore - op.carriedPart;
   }
 
   internal static bool MatchesDelta(JObject proof, IReadOnlyDictionary<string, long> delta) {
@@ -154,17 +162,17 @@
 
   /// <summary>
   /// Keys must be 64-character lowercase hex and counts must be integers from 1 to int.MaxValue;
-  /// any other entry throws rather than being skipped.
+  /// any other entry, including an integer beyond the long range, throws InvalidDataException
+  /// rather than being skipped.
   /// </summary>
   static Dictionary<string, long> ReadGroups(JToken token) {
     if (!(token is JObject groups) || groups.Count > MaximumGroups)
       throw new InvalidDataException("Shop delivery signature groups exceed their bound.");
     var result = new Dictionary<string, long>(StringComparer.Ordinal);
     foreach (var pair in groups) {
-      if (!Hash(pair.Key) || pair.Value?.Type != JTokenType.Integer ||
-          pair.Value.Value<long>() <= 0 || pair.Value.Value<long>() > MaximumCount)
+      if (!Hash(pair.Key) || !TryInteger(pair.Value, 1, MaximumCount, out long count))
         throw new InvalidDataException("Invalid shop delivery signature quantity; originals retained.");
-      result.Add(pair.Key, pair.Value.Value<long>());
+      result.Add(pair.Key, count);
     }
     return result;
   }
@@ -192,6 +200,28 @@
       c >= '0' && c <= '9' || c >= 'a' && c <= 'f');
   }
 
+  /// <summary>
+  /// The one rule for a usable coinsBefore, shared by Validate and MatchesAfter: an integer that
+  /// covers op.carriedPart and does not exceed int.MaxValue. A missing field is not read as zero.
+  /// </summary>
+  static bool TryCoinsBefore(JObject proof, CommerceOperation op, out long coinsBefore) {
+    return TryInteger(proof["coinsBefore"], op.carriedPart, MaximumCount, out coinsBefore);
+  }
+
+  /// <summary>
+  /// True only for a JSON integer from minimum to maximum, both included. Json.NET also gives
+  /// JTokenType.Integer to a number beyond the long range, and converting such a token throws a
+  /// cast or overflow exception. The digits are therefore parsed, and a number that does not fit
+  /// returns false.
+  /// </summary>
+  static bool TryInteger(JToken token, long minimum, long maximum, out long value) {
+    value = 0;
+    return token?.Type == JTokenType.Integer &&
+      long.TryParse(token.ToString(Formatting.None), NumberStyles.AllowLeadingSign,
+        CultureInfo.InvariantCulture, out value) &&
+      value >= minimum && value <= maximum;
+  }
+
   static string Digest(JObject proof) {
     var clone = (JObject)proof.DeepClone();
     clone.Remove("digest");
